When a remote PD record comes from a file older than version 1.3, it reports that alternative F codes were not used last time. A 1.3 record that explicitly says so reports exactly the same. Importing code needs to be able to tell "not used" from "the file doesn't say", so it does not present a guess as a fact. The existing flag must keep its current values.

AlternativeFCodesUsedLastTime is backed by a plain bool. Read returns early when CanReadMoreFields refuses version 1.3, and the existing comment there says the property then stays at its default of false. That false is the same value ReadBoolean yields when a 1.3 record stores a cleared flag. One value therefore stands for two situations, and nothing on the object separates them. The string fields of neighbouring versions probably do not have this trouble to the same degree, because an unread string stays null, but a bool has no spare value.

The runtime type does not help a consumer either. The imported data exposes its remote PDs as a list of the 1.4 class, so an older record most likely arrives as a 1.4 instance whose later fields were simply never filled. The knowledge exists only at the moment Read decides whether to go on, so this class is the right place to keep it.

I make the backing field nullable and let null mean that no value was read or assigned. The existing property keeps its bool type and returns false for null, so any code that reads it compiles and gets what it gets today. Beside it goes a read-only AlternativeFCodesRecorded, which is simply whether the field has a value. Changing the public property itself to a nullable bool would be shorter, but it would break every plain bool use of it. A second bool set inside Read would work too, yet it could drift from the value, for instance when an object is filled by hand through the setter. With one nullable field, assignment and presence cannot disagree.

Take a 1.2 record. Today the flag is false and that is all a caller learns; afterwards the flag is still false and AlternativeFCodesRecorded is false. A 1.3 record with a stored false gives false today, and afterwards false together with AlternativeFCodesRecorded true. A stored true gives true in both properties. The stream is consumed exactly as before: the version check and the single ReadBoolean stay where they are, so later fields keep their alignment. Reading an older record into an instance that already holds a value leaves that value standing, as it does now, and the new property follows it. I leave that alone, since instances are probably created per record.

The comments on the field, the property and the early return need to describe the third state, otherwise the next reader will assume false means "not used". A test should pin down the three cases above, plus a fresh instance whose flag is assigned false by hand and must then count as recorded. It should also check that a 1.4 record still yields its last field correctly. One thing remains to be checked: whether anything in the engine enumerates the properties of section classes by reflection, because a property without a setter would then show up there.

@@ -88,9 +88,10 @@
     public class SGUFISectionRemotePDs_1_3 : SGUFISectionRemotePDs_1_2
     {
         /// <summary>
-        /// Field holding the alternative fcodes flag
-        /// </summary>
-        private bool _altFCodes;
+        /// Field holding the alternative fcodes flag, null as long as no value has been
+        /// read or assigned
+        /// </summary>
+        private bool? _altFCodes;
 
         /// <summary>
         /// Default constructor, creates a new instance of this class.
@@ -101,12 +102,24 @@
         }
 
         /// <summary>
-        /// Whether or not alternative F codes have been used the last time
+        /// Whether or not alternative F codes have been used the last time.
+        /// This is also false if the record does not hold the information, see
+        /// <see cref="AlternativeFCodesRecorded"/>.
         /// </summary>
         public bool AlternativeFCodesUsedLastTime
         {
-            get { return _altFCodes; }
+            get { return _altFCodes ?? false; }
             set { _altFCodes = value; }
+        }
+
+        /// <summary>
+        /// Gets whether or not <see cref="AlternativeFCodesUsedLastTime"/> holds a value that
+        /// has been read or assigned. This is false for records older than version 1.3, where
+        /// the use of alternative F codes is unknown.
+        /// </summary>
+        public bool AlternativeFCodesRecorded
+        {
+            get { return _altFCodes.HasValue; }
         }
 
         /// <summary>
@@ -120,11 +133,13 @@
             // the 1.3 flag is read.
             base.Read(reader, version);
             // A record older than 1.3 ends here, leaving AlternativeFCodesUsedLastTime at its
-            // default of false.
+            // default of false and AlternativeFCodesRecorded false as well, so that callers can
+            // tell a missing flag from a cleared one.
             if (!CanReadMoreFields(new SGUFIVersion(1, 3)))
                 return;
             // Read as a boolean, so its width in the stream is whatever ReadBoolean consumes;
-            // changing the read method shifts every later field.
+            // changing the read method shifts every later field. The assignment also marks the
+            // flag as recorded, whatever its value.
             this.AlternativeFCodesUsedLastTime = reader.ReadBoolean();
         }
     }
